The kind lookups in the business layer hand every ID string to the data layer exactly as the caller supplied it. IDs often come from query strings, form fields or lists built in a loop. A value with stray spaces, like " 12", or a resource-type ID list with a trailing or doubled comma, like "3,5," or "3,,5", then reaches the data layer untouched, and the lookup probably fails or finds nothing. The ID-based lookups should accept such values and treat them like their clean forms. Free-form query conditions should keep passing through unchanged.

Right now KindBLL is a thin pass-through. Every public method forwards its strings to the one Webdisk.DAL.Kind held in dal and returns what comes back. The header comment says so plainly: no method adds filtering, checks or caching. GetSubKindDataSet has a comment saying the caller and the data layer are responsible for formatting the parent ID and the top-N value. So a value of " 12" or "3,5," reaches the data layer byte for byte.

These strings are mostly IDs, not free text. GetSubKindDataSet takes a parent ID plus a top-N value. GetRootKindDataSet takes a cmd naming the level and an ID documented as "资源类型ids", a list of IDs. GetKindzy and GetZYMenu take a single ID each. AllPathBLL passes id and zyId straight into the last two, and those values most likely come from request parameters. IDs like these pick up surrounding whitespace easily. A list assembled by appending "id," in a loop ends with a trailing comma. The data layer probably drops such a list into an IN clause or a numeric comparison, where the extra comma is a syntax error and the padded ID may not match. Either way the real cause sits here: the business layer is the natural place to bring an ID into canonical form, and it never does.

I want two small private helpers. NormalizeId trims one ID and hands null back as it is, so the behaviour for null stays whatever the data layer already does with it. NormalizeIdList splits on commas, trims each entry, keeps only non-empty entries and joins them again with a plain comma. Both go in the first region next to the dal field. They are static because they touch no instance state. The list helper needs List<string>, so System.Collections.Generic becomes a new using beside System.Data.

I apply the helpers only where the parameter is an ID, a level or a top-N value. GetSubKindDataSet trims both strWhere, which despite its name is documented as the parent ID, and topstr. GetRootKindDataSet trims cmd and normalizes ID as a list. GetKindzy and GetZYMenu trim their single argument. GetKindDataSet and GetSubKindByRootDataSet take real condition text, such as "parentid=" followed by an ID or "root=" followed by an ID. Rewriting condition text in the business layer is not my job, and trimming or splitting it could change its meaning, so those two stay pure pass-throughs.

I considered one general helper that also splits single IDs on commas. I rejected it, because a single-ID parameter containing a comma is a caller error, and silently turning "3,5" into a list for GetKindzy would hide that error. I also considered parsing IDs as integers and rebuilding them. That would reject or alter values the data layer may accept today, and the task is only about the stray spaces and empty list entries that clearly mean nothing. Trimming and dropping empty entries is the smallest change that fixes the failing shapes and leaves well-formed input alone.

For topstr, trimming is all I do. An empty top-N value already means something to the data layer: GetSubKindDataSet(parent, "") returns the full set, whose first row is "Chemistry", and "1" returns a single row. Both survive trimming unchanged, and " 1 " now behaves like "1". I deliberately leave open how zero or non-numeric values are read. That stays with the data layer, as the updated comment in that method says.

Two examples. GetRootKindDataSet("2", "3,5,") today sends "3,5," to the data layer. After the change it sends "3,5", and " 3 , ,5" also becomes "3,5". GetKindzy(" 12 ") today asks the data layer for " 12 " and now asks for "12". A clean value such as a parent ID of "7" or the cmd "2" comes out exactly as it went in, so every existing caller gets the same result as before.

One edge case: a list made only of separators or blanks, like ",", becomes an empty string. Today the data layer receives "," and most likely fails on it. After the change it receives "", which is no worse and is at least a recognisable empty list. I leave that case there and add no further handling. Null passes through both helpers untouched, so I introduce no new exception.

Several comments become false and must be fixed. The header has to say that ID parameters are trimmed and ID lists cleaned, while query conditions and returned data still pass through as is. The comment in GetSubKindDataSet no longer puts whitespace on the caller. The param doc for ID in GetRootKindDataSet should describe the accepted list form. The summaries of GetKindzy and GetZYMenu should say the ID is trimmed and the returned string is still unchanged. No public name or signature changes, so AllPathBLL and the tests compile as they are.

A test should pin the new tolerance against the old results. GetRootKindDataSet("2", parent + ",") and GetRootKindDataSet("2", " " + parent + " ") should each still return two rows. GetKindzy(" " + physics + " ") should return "Physics". GetZYMenu with a padded menu ID should return "Books". GetSubKindDataSet(parent, " 1 ") should return a single row. The existing assertions with clean values should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Hands resource-type queries to a single data-layer Kind object held per instance. Each filter,
- * parent ID, top-N value or lookup string goes through unchanged, and the data set or string that
- * comes back is returned as is. No method adds filtering, checks or caching of its own.
+ * Hands resource-type queries to a single data-layer Kind object held per instance. Query
+ * conditions go through unchanged; ID parameters are trimmed, and ID lists have their entries
+ * trimmed and empty entries dropped, before they reach the data layer. The data set or string
+ * that comes back is returned as is, and no method adds caching of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 namespace BLL
 {
@@ -18,6 +20,45 @@
         /// talks to one data-layer Kind.
         /// </summary>
         private Webdisk.DAL.Kind dal = new Webdisk.DAL.Kind();
+
+        /// <summary>
+        /// Trims the spaces that query strings and form fields often leave around an ID, so the
+        /// data layer receives the bare value. A null ID is handed back unchanged.
+        /// </summary>
+        /// <param name="id">资源类型ID</param>
+        /// <returns>去掉首尾空白的ID</returns>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return id;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Trims every entry of a comma-separated ID list and drops empty entries, so a list such
+        /// as " 3, 5," reaches the data layer as "3,5". A null list is handed back unchanged.
+        /// </summary>
+        /// <param name="ids">以逗号分隔的资源类型ids</param>
+        /// <returns>整理后的ids</returns>
+        private static string NormalizeIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return ids;
+            }
+            List<string> kept = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return string.Join(",", kept.ToArray());
+        }
 
         #endregion
         #region << 方 法 的 声 明 和 实 现 >>
@@ -44,9 +85,9 @@
         /// <returns>资源表</returns>
         public DataSet GetSubKindDataSet(string strWhere, string topstr)
         { 
-            // Both strings go through as given, so the caller and the data layer are responsible
-            // for formatting the top-N value and the parent ID.
-            return this.dal.GetSubKindDataSet(strWhere,topstr);
+            // The parent ID and the top-N value are trimmed before they go on; the data layer
+            // still decides how an empty or non-numeric top-N value is read.
+            return this.dal.GetSubKindDataSet(NormalizeId(strWhere), NormalizeId(topstr));
         }
         #endregion
 
@@ -55,11 +96,11 @@
         /// 根据资源类型ids获取资源类型表
         /// </summary>
         /// <param name="cmd">二级或三级的字符串</param>
-        /// <param name="ID">资源类型ids</param>
+        /// <param name="ID">资源类型ids，以逗号分隔；每项去掉首尾空白，空项被忽略</param>
         /// <returns>资源类型表</returns>
         public DataSet GetRootKindDataSet(string cmd,string ID)
         {
-            return this.dal.GetRootKindDataSet(cmd,ID);
+            return this.dal.GetRootKindDataSet(NormalizeId(cmd), NormalizeIdList(ID));
         }
         #endregion
 
@@ -76,16 +117,18 @@
         #endregion
 
         /// <summary>
-        /// Returns the data layer's string for str, with no change on the way in or out.
+        /// Returns the data layer's string for str. The ID is trimmed on the way in; the result
+        /// comes back unchanged.
         /// </summary>
         public string GetKindzy(string str)
         {
-            return dal.GetKindzy(str);
+            return dal.GetKindzy(NormalizeId(str));
         }
         public string GetZYMenu(string str)
         {
-            // Forwards to the data layer's lower-case getZYMenu and returns its string unchanged.
-            return dal.getZYMenu(str);
+            // Forwards the trimmed ID to the data layer's lower-case getZYMenu and returns its
+            // string unchanged.
+            return dal.getZYMenu(NormalizeId(str));
         }
         #endregion
     }
